The printout of what is on screen comes out in whatever order the engine happens to return the objects of each kind. That order is not guaranteed, so the same screen can print its labels, buttons, sounds or goal flags in a different order from one run to the next, or after objects are made in a different sequence. Comparing printouts then shows differences where nothing changed. Within each kind, the lines should come in a fixed order, with goal flags ordered along the hill. The kinds themselves, the line texts and the debug menu's order must stay as they are.

Print walks the scene one kind at a time: labels, buttons, sliders, toggles, audio sources, low-pass filters, panels and goal flags. Then it writes the sky line and the debug menu's lines. Each kind comes from Object.FindObjectsOfType(typeof(...)), and every match is written the moment the loop reaches it. The grouping by kind is fixed by the order of the loops. The order inside a group is whatever the engine returns.

The engine does not promise any order for FindObjectsOfType. Whatever order it happens to use depends on how and when objects were made. Program builds the scene with Build and then calls Print(output), so the printout is the program's main account of a screen. If two labels swap places in the array, the printout changes although the screen has not. For anything that compares one printout with another, this ordering noise is the real weakness. A reorder of objects in Build, or a pickup or marker made earlier or later, can move unrelated lines around.

The fix is to collect each kind's lines before writing them and put them in a fixed order. For labels, buttons, sliders, toggles, sounds, filters and panels, the natural order is the line text. It starts with the kind's word and the object's name, so sorting by text orders by name, and by value where names repeat. I use an ordinal comparison, string.CompareOrdinal, not the culture's collation. The order then does not shift with the machine's language, and label text in French or German sorts the same everywhere.

Goal flags need different handling. Their line holds the x position as a number in text, and sorting that text puts "goal flag at x 120: flag" before "goal flag at x 95: bird", because '1' sorts below '9'. A reader expects the flags in the order the rider meets them. So I sort the GoalFlag components by transform.position.x before formatting. When two sit at the same x, I break the tie on goalFlag.activeSelf so the result stays fixed even then. List.Sort is not stable, and without a tiebreak a bird and a flag at the same spot could still swap. Since false compares below true, the bird comes first.

The debug lines are different again. They come from Host.guiLines, a sequence the menu itself lays out, so their order carries meaning and is already fixed. They stay exactly as they are. The sky line is a single line and needs nothing.

One option is to sort everything in one list at the end. That would mix the kinds, so every label would no longer sit above every button. It would also alter far more of the printout than the task asks for. Another option is to keep the loops writing directly and sort the arrays FindObjectsOfType returns. Each kind would then need its own comparer on names and values, which repeats the formatting logic. It would also compare on something other than what is printed. Sorting the finished lines orders by exactly what the reader sees.

I structure the work so that each kind gets a small method that gathers its lines into a List<string>. The filters are the same ones used today: Shown plus enabled plus alpha above 0 for labels, Shown plus isEnabled for buttons, activeInHierarchy for sliders and toggles, isPlaying for sources, enabled for filters, and alpha below 1 for panels. One helper, Section, sorts a list ordinally and writes it. Print itself shrinks to a list of Section calls in the same kind order as before, followed by the goal flags, the unchanged sky line and the unchanged debug loop. That reads better than one long method of loops, and each filter now sits in a method named for its kind.

Every line's text is formatted exactly as before. That covers the "label "/"button "/"slider "/... prefixes, the "0.00" and "0" formats, the invariant culture, "on"/"off", " Hz", and the "flag"/"bird" wording. Only the order within a kind changes.

Here is one example. Say the engine returns two shown labels in the order Score (text "12") then Best (text "40"). Today the printout reads "label Score: 12" and then "label Best: 40". After the change it reads "label Best: 40" first, because 'B' is below 'S'. It does so even if the engine returns them the other way round next time.

Another example is two goal flags, a flag at x 120 and a bird at x 95, returned in that order. Today they print as "goal flag at x 120: flag" then "goal flag at x 95: bird". After the change the bird at 95 comes first, then the flag at 120. A plain text sort would not produce that order.

There are some edge cases. A label's text can hold a newline, in which case one entry prints over two lines. The entry still sorts as one string and stays together, because the sort works on entries and not on printed lines. Two entries with identical text may swap in an unstable sort, but they print identically, so the output does not change. Empty kinds produce empty lists and write nothing, as the loops do today. A NaN x for a goal flag is not something the scene builds, so I do not guard against it.

Only a new import is needed. I add System.Collections.Generic for List<T>. The file already spells out System.Collections.Generic.List once in Managers, and that still compiles with the import in place. No name in the namespace clashes with the UnityEngine types in use, and Object still means UnityEngine's Object. Print keeps its signature and its TextWriter parameter, so Program's call does not change. Build, Obj and Manager are not touched, so no other part of the scene code is affected. The summary comment on Print gains a sentence that states the order, so it keeps describing what the method does.

A test should build the scene and print it twice. It should also create the same labels or sources in a different sequence and check that the text comes out identical. It should check that kinds still appear in the old sequence, with labels, then buttons, and so on through panels, then flags, the sky and the debug lines. Goal flags at 95 and 120 must print 95 first, and a bird and a flag at the same x must print the bird first. A debug menu with lines in a non-sorted order must keep that order. Finally, the exact text of a slider value such as "0.50" and a filter cutoff with " Hz" must be unchanged, so it is clear that only ordering moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -63,32 +64,20 @@
 	/// Prints what is on screen: the active labels (but those faded or scaled out to nothing), the
 	/// buttons that take a tap, sliders and toggles, the sounds playing, the low-pass filters on,
 	/// the panels faded, what stands at the goal flag, the sky's colour and the town's lights, and
-	/// the debug menu's lines.
+	/// the debug menu's lines. Within each kind the lines come in a fixed order (by their text, the
+	/// goal flags by their x along the hill), so that one screen always prints the same, whatever
+	/// order the engine finds the objects in; the debug menu's lines keep the menu's own order.
 	/// </summary>
 	public static void Print(TextWriter output) {
-		foreach (UILabel label in Object.FindObjectsOfType(typeof(UILabel))) {
-			if (Shown(label) && label.enabled && label.alpha > 0) output.WriteLine("label " + label.name + ": " + label.text);
-		}
-		foreach (UIButton button in Object.FindObjectsOfType(typeof(UIButton))) {
-			if (Shown(button) && button.isEnabled) output.WriteLine("button " + button.name);
-		}
-		foreach (UISlider slider in Object.FindObjectsOfType(typeof(UISlider))) {
-			if (slider.gameObject.activeInHierarchy) output.WriteLine("slider " + slider.name + ": " + slider.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
-		}
-		foreach (UIToggle toggle in Object.FindObjectsOfType(typeof(UIToggle))) {
-			if (toggle.gameObject.activeInHierarchy) output.WriteLine("toggle " + toggle.name + ": " + (toggle.value ? "on" : "off"));
-		}
-		foreach (AudioSource source in Object.FindObjectsOfType(typeof(AudioSource))) {
-			if (source.isPlaying) output.WriteLine("sound " + source.name);
-		}
-		foreach (AudioLowPassFilter filter in Object.FindObjectsOfType(typeof(AudioLowPassFilter))) {
-			if (filter.enabled) output.WriteLine("low-pass " + filter.name + ": " + filter.cutoffFrequency.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " Hz");
-		}
-		foreach (UIPanel panel in Object.FindObjectsOfType(typeof(UIPanel))) {
-			if (panel.alpha < 1) output.WriteLine("panel " + panel.name + ": " + panel.alpha.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
-		}
-		foreach (GoalFlag flag in Object.FindObjectsOfType(typeof(GoalFlag))) {
-			output.WriteLine("goal flag at x " + flag.transform.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ": " + (flag.goalFlag.activeSelf ? "flag" : "bird"));
+		Section(output, Labels());
+		Section(output, Buttons());
+		Section(output, Sliders());
+		Section(output, Toggles());
+		Section(output, Sounds());
+		Section(output, Filters());
+		Section(output, Panels());
+		foreach (string line in GoalFlags()) {
+			output.WriteLine(line);
 		}
 		output.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "sky {0:0.00} {1:0.00} {2:0.00}{3}", Camera.main.backgroundColor.r, Camera.main.backgroundColor.g, Camera.main.backgroundColor.b, Object.FindObjectsOfType(typeof(BuildingLight)).Length > 0 ? ", lights on" : ""));
 		// The debug menu's lines, open or in play (but its invisible hot zone).
@@ -97,10 +86,98 @@
 		}
 	}
 
+	// The labels shown, enabled and not faded out to nothing.
+	static List<string> Labels() {
+		List<string> lines = new List<string>();
+		foreach (UILabel label in Object.FindObjectsOfType(typeof(UILabel))) {
+			if (Shown(label) && label.enabled && label.alpha > 0) lines.Add("label " + label.name + ": " + label.text);
+		}
+		return lines;
+	}
+
+	// The buttons that take a tap.
+	static List<string> Buttons() {
+		List<string> lines = new List<string>();
+		foreach (UIButton button in Object.FindObjectsOfType(typeof(UIButton))) {
+			if (Shown(button) && button.isEnabled) lines.Add("button " + button.name);
+		}
+		return lines;
+	}
+
+	// The active sliders, with their values.
+	static List<string> Sliders() {
+		List<string> lines = new List<string>();
+		foreach (UISlider slider in Object.FindObjectsOfType(typeof(UISlider))) {
+			if (slider.gameObject.activeInHierarchy) lines.Add("slider " + slider.name + ": " + slider.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+		}
+		return lines;
+	}
+
+	// The active toggles, on or off.
+	static List<string> Toggles() {
+		List<string> lines = new List<string>();
+		foreach (UIToggle toggle in Object.FindObjectsOfType(typeof(UIToggle))) {
+			if (toggle.gameObject.activeInHierarchy) lines.Add("toggle " + toggle.name + ": " + (toggle.value ? "on" : "off"));
+		}
+		return lines;
+	}
+
+	// The sounds playing.
+	static List<string> Sounds() {
+		List<string> lines = new List<string>();
+		foreach (AudioSource source in Object.FindObjectsOfType(typeof(AudioSource))) {
+			if (source.isPlaying) lines.Add("sound " + source.name);
+		}
+		return lines;
+	}
+
+	// The low-pass filters on, with their cutoffs.
+	static List<string> Filters() {
+		List<string> lines = new List<string>();
+		foreach (AudioLowPassFilter filter in Object.FindObjectsOfType(typeof(AudioLowPassFilter))) {
+			if (filter.enabled) lines.Add("low-pass " + filter.name + ": " + filter.cutoffFrequency.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " Hz");
+		}
+		return lines;
+	}
+
+	// The panels faded, with their alphas.
+	static List<string> Panels() {
+		List<string> lines = new List<string>();
+		foreach (UIPanel panel in Object.FindObjectsOfType(typeof(UIPanel))) {
+			if (panel.alpha < 1) lines.Add("panel " + panel.name + ": " + panel.alpha.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+		}
+		return lines;
+	}
+
 	// Active and not scaled to nothing.
 	static bool Shown(Component c) {
 		Vector3 scale = c.transform.lossyScale;
 		return c.gameObject.activeInHierarchy && scale.x != 0 && scale.y != 0;
+	}
+
+	// Writes one kind's lines in ordinal order, the same on every machine and in every language.
+	static void Section(TextWriter output, List<string> lines) {
+		lines.Sort((a, b) => string.CompareOrdinal(a, b));
+		foreach (string line in lines) {
+			output.WriteLine(line);
+		}
+	}
+
+	// The goal flags along the hill, nearest first; at the same x, a bird before a flag.
+	static List<string> GoalFlags() {
+		List<GoalFlag> flags = new List<GoalFlag>();
+		foreach (GoalFlag flag in Object.FindObjectsOfType(typeof(GoalFlag))) {
+			flags.Add(flag);
+		}
+		flags.Sort((a, b) => {
+			int byX = a.transform.position.x.CompareTo(b.transform.position.x);
+			return byX != 0 ? byX : a.goalFlag.activeSelf.CompareTo(b.goalFlag.activeSelf);
+		});
+		List<string> lines = new List<string>();
+		foreach (GoalFlag flag in flags) {
+			lines.Add("goal flag at x " + flag.transform.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ": " + (flag.goalFlag.activeSelf ? "flag" : "bird"));
+		}
+		return lines;
 	}
 
 	// A new object under parent (or at the scene's top).
